The shared test helper only looks at the game's errors inside Tap, and only once after every line has run. Errors raised while Start loads the scenes, while Until waits frame by frame, or while Enter runs a state go unnoticed. A test that never taps afterwards passes, or the errors surface at some later tap, possibly in another test. Even within Tap, a failure does not say which line broke, and the remaining taps run on a broken screen. Every helper that runs the game should fail on errors at the step that caused them, and name that step.

Today the only place this helper consults Engine.errors is the end of Tap: it runs every line through Host.Do and then calls Assert.Empty(Engine.errors) once. The comment there says this outright: the failing tap is not singled out. Start, Until and Enter all run the game as well, through Host.Start, Host.Run(Engine.FrameTime) and Host.Run(Host.StepSeconds), but none of them look at errors at all.

That leaves three concrete gaps. First, a test that ends with Until or Enter and then only asserts on state or text never sees an error the game raised during those frames. BattleTests waits with Until on the player turn, and EventTests and StoreAndAdTests drive states through Enter; if the game throws in there, the test can still go green. Second, when such an error does get noticed, it is at the next Tap, which may be many steps later or in the next test, so the failure is blamed on the wrong place. Whether errors even survive into the next test depends on whether Host.Start resets the engine; it probably does, in which case they are simply lost. Third, inside Tap, the error is reported without the line that caused it, and the lines after it keep running on a screen that is already wrong.

The cause is that the check is tied to one helper instead of to running the game. So I want one small private check that every running helper calls right after it runs: it fails the test if Engine.errors holds anything, and its message names what was running and lists the errors. Start calls it after Host.Start, Tap after each Host.Do, Until after each frame, and Enter after its run.

For the check itself I do not want to assume what type the entries of Engine.errors have; Assert.Empty only needs it to be enumerable. So I take it through Cast<object>().ToList(), which works for any enumerable and needs only the System.Linq import the file already has, and then assert that the count is zero with a message built from string.Join over the entries. Assert.True with a user message is as strict as Assert.Empty; it only gives a better reason when it fails. I considered clearing the list before each step so every message lists only fresh errors, but nothing here clears it today and I do not want to guess at its API; since every step now fails on the first error anyway, the list can only ever hold errors from the step just run, from game code a test called directly since the last step, or from before Start, which Start itself now reports.

Inside Tap the loop now checks after every line, naming it, so Tap("A", "B", "C") where A raises one error fails right after A with a message starting Tap "A" reported 1 error(s), and B and C never run. Under the present lines the same call runs all three and then fails with Assert.Empty's dump of the collection, with nothing saying A was the culprit, and possibly with extra errors that B and C caused on top of it. One edge case: Tap with no lines used to still assert that errors were empty. Dropping that would loosen the check, so when lines is empty Tap still calls the check once.

Until is the place where the change matters most for diagnosis. Take a condition that never holds because the game threw on its third frame. Today the loop runs all 1800 frames, then Assert.True(condition()) fails with a bare expected-true message and nothing about why. With the check after each Host.Run, the loop stops after frame 3 with a message saying Until, frame 3 and the error text. When there are no errors and the condition is met, nothing changes: the loop ends as before and the final Assert.True passes. I also give that final assertion a message saying the condition was still false after 1800 frames, so the timeout case is distinguishable from the error case; the assertion itself is unchanged.

Enter gets the check after Host.Run(Host.StepSeconds), naming the state's type, for example Enter InGameStateCoin. The state passed is always a fresh instance in the callers I know of, so GetType on it is safe.

Start gets the check after Host.Start and before the Init.Done assertion. That covers NewUser, which never taps, and the direct Game.Start() calls in the rules tests. If the scenes raise errors while loading, the test that started them fails at Start instead of at its first tap or not at all. NewGame calls Start and then Tap, so it is covered at both points.

The comments have to follow. The Tap comment about checking once after every line becomes false and is replaced with one saying errors are checked after each line. The Until doc gains a note that it fails at the first frame that raises an error, and I add a short comment in the loop saying why. Enter's doc mentions the check. The class summary gets a sentence that the running helpers fail on the game's errors as soon as they appear, since that is now a property of the whole helper rather than of Tap.

What callers get otherwise stays: Start still returns the save folder, NewGame and NewUser still return the user, Logs and Screen are untouched, and the shapes of all public members are the same. The only observable difference is that tests which run into game errors outside Tap now fail, and fail earlier and with a named step, which is the point.

A test worth having for the helper would provoke an error from one tap in a sequence and check that the failure names that tap and that the later taps did not run, and similarly that a failing frame inside Until stops the wait well before the minute is up.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Everything here is static and shared, which is why the assembly turns off parallel test runs.
+/// Every helper that runs the game (Start, Tap, Until, Enter) fails on the game's errors as soon
+/// as they appear, so they are blamed on the step and the test that caused them.
 /// </summary>
 public static class Game
 {
@@ -38,6 +40,9 @@
 		// A fresh writer on each Start, so Screen holds only this run's output.
 		Host.output = Screen = new StringWriter();
 		Host.Start();
+		// Errors while the scenes load belong to this test, not to the first tap after it, and a
+		// test that never taps would not see them at all.
+		NoErrors("Start");
 		Assert.True(App.Model.Master.Init.Done);
 		return saveFolder;
 	}
@@ -61,10 +66,15 @@
 
 	public static void Tap(params string[] lines)
 	{
-		foreach (var line in lines) Host.Do(line);
-		// Errors are checked once, after every line has run, so the failing tap is not singled
-		// out.
-		Assert.Empty(Engine.errors);
+		// Errors are checked after each line, so the failure names the tap that caused them and
+		// the taps after it do not run on a broken screen.
+		foreach (var line in lines)
+		{
+			Host.Do(line);
+			NoErrors("Tap \"" + line + "\"");
+		}
+		// With no lines there is nothing to name, but the errors are still checked.
+		if (lines.Length == 0) NoErrors("Tap with no lines");
 	}
 
 	public static T Get<T>() where T : Component { return Object.FindObjectOfType<T>(); }
@@ -87,13 +97,30 @@
 	/// </summary>
 	static string Path(GameObject go) { return (go.transform.parent == null ? "" : Path(go.transform.parent.gameObject)) + "/" + go.name; }
 
-	/// Runs until the condition holds, at most a minute of game time.
+	/// <summary>
+	/// Fails the test if the game has reported errors, naming what was running when they came and
+	/// listing them, so the failure points at the tap, frame or state that caused it.
+	/// </summary>
+	static void NoErrors(string during)
+	{
+		var errors = Engine.errors.Cast<object>().ToList();
+		Assert.True(errors.Count == 0, during + " reported " + errors.Count + " error(s):\n" + string.Join("\n", errors));
+	}
+
+	/// Runs until the condition holds, at most a minute of game time, failing at the first frame
+	/// that raises an error.
 	public static void Until(System.Func<bool> condition)
 	{
-		for (int i = 0; i < 1800 && !condition(); i++) Host.Run(Engine.FrameTime);
+		for (int i = 0; i < 1800 && !condition(); i++)
+		{
+			Host.Run(Engine.FrameTime);
+			// An error usually means the condition will never hold; stopping here reports it
+			// instead of waiting out the minute and failing with no reason.
+			NoErrors("Until, frame " + (i + 1));
+		}
 		// Checked again after the loop so that running out of frames fails the test instead of
 		// returning quietly.
-		Assert.True(condition());
+		Assert.True(condition(), "Until: condition still false after 1800 frames");
 	}
 
 	/// A chosen alchemy material, as AlchemyManager's selectors hold it.
@@ -115,10 +142,11 @@
 
 	public static string State { get { return Manager.State.CurrentState.GetType().Name; } }
 
-	/// Enters a state as the walk's events do, and lets it run.
+	/// Enters a state as the walk's events do, lets it run, and fails if that raised an error.
 	public static void Enter(InGameState state)
 	{
 		Manager.State.ChangeState(state);
 		Host.Run(Host.StepSeconds);
+		NoErrors("Enter " + state.GetType().Name);
 	}
 }
